The mini map works out where a marker sits from its world position in three separate places: once when a marker is spawned, and again when the mothership and fleet markers are moved. Any change to scaling, centring or the one-tile vertical shift has to be repeated identically, or markers drift apart. The rule should exist once, with every marker landing exactly where it does today.

A spawned marker gets its local position by dividing the world x by map3DUnitWidth and the world y by map3DUnitHeight, adding one tile to the y, scaling by mapUnitLength and subtracting half of mapSize * mapUnitLength. Update writes out the same arithmetic for the mothership marker and once more for each fleet marker. Only the source of the world position differs. The comment explaining the formula stands beside the spawn copy alone, so a reader of Update has to work out that the expressions match.

The cause is simply that the conversion has no name. If someone adjusts the vertical shift or the centring for spawned markers and misses one of the expressions in Update, a moving marker sits on a slightly different grid from the static ones, and nothing fails to point that out. I want a private method, PhyPosToMiniMapPos, that takes a world position and returns the mini-map position, with the explanation and its worked example moved next to it. Half the map's extent is used for both axes, so it becomes a local value inside that method.

I considered going further and folding the two validity branches in Update into one shared method as well. Those branches read currentPos only after from.IsValid() has succeeded, and handing both values to a shared method would read currentPos even for an invalid source. That is a change in behaviour I don't need, so the checks and the hiding of markers stay as they are, and only the arithmetic is shared.

With unit length 5, map size 50 and tile dimensions 110 by 128, a world position of (1100, 1280) gives 1100/110*5 - 125 = -75 for x and (1280/128 + 1)*5 - 125 = -70 for y under each of the present expressions. The shared method gives (-75, -70, 0) for the same input. With unit length 10 and size 25 the half extent is still 125, and x becomes -25 both before and after. The order of operations is kept, and z stays fixed at 0 whatever the incoming position carries, so a world z never leaks into the marker.

One detail to check is the type of currentPos on the position objects. It is probably a Vector3, and a Vector2 would also convert implicitly, so passing it whole should be fine; it is then read once per move where it is read twice today. PanelMiniMapVM refers to this view only through typeof in its attribute, so a new private method cannot affect it. A test should pin that a marker spawned at a given world position and a tracked marker moved to that same position end up with equal local positions, including the one-tile shift in y, and that a marker whose source is invalid is hidden and not moved.

@@ -179,19 +179,27 @@
 
             Helpers.SetParent(entityGO.transform, mapBg, true, true, true, false);
 
-            Vector3 phyPos = Service.SubMapService.GridPointToPhyPos(point);
+            entityGO.transform.localPosition = PhyPosToMiniMapPos(Service.SubMapService.GridPointToPhyPos(point));
+
+            // Recorded so Dispose can return the marker to the pool.
+            points.Add(entityGO.transform);
+            oppTrans.Add(entityGO.transform);
+        }
+
+        /// <summary>
+        /// Local position under mapBg of a marker for the given world position.
+        /// </summary>
+        Vector3 PhyPosToMiniMapPos(Vector3 phyPos)
+        {
             // World units become mini-map units around the background's centre. With unit 5 and
             // size 50, phyPos.x = 1100 gives 1100/110*5 - 125 = -75. The y value is shifted up by
             // one tile before centring.
-            entityGO.transform.localPosition = new Vector3(
-                (phyPos.x) / map3DUnitWidth * mapUnitLength - mapSize * mapUnitLength / 2.0f,
-                (phyPos.y / map3DUnitHeight + 1) * mapUnitLength - mapSize * mapUnitLength / 2.0f,
+            float halfExtent = mapSize * mapUnitLength / 2.0f;
+            return new Vector3(
+                phyPos.x / map3DUnitWidth * mapUnitLength - halfExtent,
+                (phyPos.y / map3DUnitHeight + 1) * mapUnitLength - halfExtent,
                 0
             );
-
-            // Recorded so Dispose can return the marker to the pool.
-            points.Add(entityGO.transform);
-            oppTrans.Add(entityGO.transform);
         }
 
         void Update()
@@ -204,11 +212,7 @@
                 viewModel.mothershipPos.Update();
                 if (viewModel.mothershipPos.from.IsValid())
                 {
-                    mothershipTrans.transform.localPosition = new Vector3(
-                        (viewModel.mothershipPos.currentPos.x) / map3DUnitWidth * mapUnitLength - mapSize * mapUnitLength / 2.0f,
-                        (viewModel.mothershipPos.currentPos.y / map3DUnitHeight + 1) * mapUnitLength - mapSize * mapUnitLength / 2.0f,
-                        0
-                        );
+                    mothershipTrans.transform.localPosition = PhyPosToMiniMapPos(viewModel.mothershipPos.currentPos);
                 }
                 else
                 {
@@ -226,10 +230,7 @@
                 viewModel.fleetPoses[i].Update();
                 if (viewModel.fleetPoses[i].from.IsValid())
                 {
-                    fleetTrans[i].transform.localPosition = new Vector3(
-                             (viewModel.fleetPoses[i].currentPos.x) / map3DUnitWidth * mapUnitLength - mapSize * mapUnitLength / 2.0f,
-                                (viewModel.fleetPoses[i].currentPos.y / map3DUnitHeight + 1) * mapUnitLength - mapSize * mapUnitLength / 2.0f,
-                            0);
+                    fleetTrans[i].transform.localPosition = PhyPosToMiniMapPos(viewModel.fleetPoses[i].currentPos);
                 }
                 else
                 {
